On the buzzer settings screen, pressing Close after moving the switch silently throws the change away, and a save that fails looks to the operator as if nothing happened, because the error only goes to the log. People can walk away believing the buzzer is set when it is not.

When the switch differs from the loaded setting, the first press of Close should keep the screen open and say what would be lost; a second press leaves. A failed save should say so on the screen. Close with nothing changed must still leave at once. English wording is fine for now.

The screen holds one setting, and the operator has two ways out of it. Close is handled by `uiButton1_Click`, whose whole body is `this.Close()`. It never asks whether the switch has been moved, so a changed setting and an untouched one are treated exactly alike.

The other gap is in the save path. When saving throws, the handler passes the exception to `Log.LogFile.ReportError` and the form stays open. The comment there says this lets the user retry or close, but nothing on the screen tells the user there is anything to retry. From the operator's side, Save was pressed and had no effect.

Both gaps have the same root: the form has no place to tell the operator anything, and it does not remember what it started from. The configuration object comes straight out of `Load` into `DataContext`, and the comment above it says the switch writes into that object on every change. Once the switch has moved, the original value is gone from the form, so there is nothing to compare against.

So I need to remember the loaded value. I take `cfg.Enabled` into `loadedEnabled` before I assign `DataContext`, because then the remembered value cannot be affected by anything the binding does when it attaches. `Enabled` is the property the switch is bound to, and I take it to be a plain bool, since it is paired with a checked state. `Load` is described as returning a new `BeeperCfg`, so I read from its result directly.

With that in place, the question "is something unsaved" is one comparison between the bound object and `loadedEnabled`. I prefer this to a flag that is raised whenever the switch moves. A flag would count moving the switch there and back as a change, while the comparison correctly sees nothing to lose. It also needs no change event from the switch control, and I would have to check what that control offers before relying on one.

For the message itself, a `MessageBox` is the obvious candidate. This form has no border and no control box, so it is probably run as a full-screen panel, and a small system dialog with its own buttons would sit badly there. A notice inside the form keeps the operator on the same two buttons, and the second press of Close serves as the confirmation.

I use a standard Windows Forms label for the notice, hidden until needed and docked to the top. Another `AdvUICaption` would match the title's look, but I would have to confirm how it draws itself when it has nothing to say, whereas a hidden docked label takes no space at all. Docking works from the back of the control order, so the label must join the form after the panel to claim its strip first. The panel probably fills the form, in which case its contents begin 60 pixels lower while the notice shows. Docking at the top rather than the bottom should also leave the buttons where they are, which matters when the next step is to press one of them again.

Take a buzzer that is loaded as on and then switched off. Today, Close calls `this.Close()` immediately and the off setting disappears without a word. With the new handler, `Enabled` is false and `loadedEnabled` is true, so the first press shows a notice saying that the buzzer setting (off) is not saved yet, and the form stays open. The second press finds the warning already given and closes.

Now take the same buzzer loaded as on and left alone, or switched off and back on. Both values are true, the comparison is false, and Close leaves on the first press as it does now. If the operator gets the warning, switches back and then presses Close, that also closes at once. The old notice stays up until that press, which I accept because nothing is lost by following it.

A failed save uses the same strip in a different colour, after the exception has been logged. I leave the exception text out of the notice, since it belongs in the log and would mean little to an operator. The notice says the setting could not be saved and offers a retry or leaving without saving. Having said that, it would be tiresome to warn again, so a single press of Close after it leaves the screen, as the existing comment promises.

There is one trap here. Save can also be pressed, and fail, while the switch still matches the loaded value. If that failure counted as a warning, the operator could then flip the switch and lose the change on the first Close. That is why `ShowNotice` sets `lossAnnounced` from the comparison and does not simply set it to true. With on loaded, a failed save of on leaves it false, and a later switch to off still earns its own warning. Because the setting has only two values, a warning once given always describes the one change that can be lost.

I keep the check in the button handler and do not move it to the form's closing event. A closing event would also intercept code that closes the form for its own reasons, and such code should not get stuck behind a question meant for the operator. The system form creates this one with a parameterless constructor, and that stays as it is.

The notice wording is English and lives in two format strings and the words "on" and "off" in `ShowNotice`, because the localized resources would need new entries elsewhere. The button names inside the sentences are read from the buttons at run time, so they match whatever label the operator actually sees. I turn off mnemonic handling on the label so that an ampersand in a button name would be shown as written. Proper translations can follow by replacing the two format strings and the words "on" and "off".

A test should pin down five things: an unchanged switch closes on the first press; a changed one closes only on the second; a switch moved and moved back closes at once; a failed save shows the notice and then closes on one press; and a failed save of the unchanged value followed by a move still warns. The layout deserves a look on the real screen too, to see that the strip pushes the title down and does not cover it.

@@ -2,7 +2,9 @@
  * Shows one switch that turns the buzzer on or off, with Save and Close buttons. The constructor
  * builds the controls, replaces their texts with localized resources, then binds the switch to a
  * configuration object freshly loaded by BeeperCfgManager. Save hands that object back to the
- * manager and closes; Close discards it.
+ * manager and closes. Close discards it, but if the switch no longer matches the loaded setting,
+ * the first press only shows a notice at the top of the form and the next press closes. A save
+ * that fails is reported in the same notice.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,19 @@
         private AccessLvl.AdvUIButton pBtnSave;
         private AdvUIControls.AdvUISwitchButton pSwitchBeep;
         private AdvUIControls.AdvUICaption pLblTitle;
+        private System.Windows.Forms.Label pLblNotice;
+
+        // {0} is the selected state, {1} the text of the save button, {2} the text of the close button.
+        private const string UnsavedNoticeFormat =
+            "The buzzer setting ({0}) is not saved yet. Press \"{1}\" to keep it or \"{2}\" again to discard it.";
+        private const string SaveFailedNoticeFormat =
+            "The buzzer setting ({0}) could not be saved. Press \"{1}\" to try again or \"{2}\" to leave without saving.";
+
+        // State of the buzzer when the form was opened.
+        private readonly bool loadedEnabled;
+
+        // True once a notice has told the user about the change that closing would discard.
+        private bool lossAnnounced;
 
         public BeeperCfgForm()
         {
@@ -33,7 +48,11 @@
             // Load returns a new BeeperCfg rather than the manager's CurrentCfg. Toggling the
             // switch writes into that object on every change through the Checked-to-Enabled
             // binding, but nothing shared changes until Save.
-            pSwitchBeep.DataContext = BeeperCfgManager.Instance.Load();
+            BeeperCfg cfg = BeeperCfgManager.Instance.Load();
+
+            // Remembered before binding, because the switch overwrites the value in the object.
+            loadedEnabled = cfg.Enabled;
+            pSwitchBeep.DataContext = cfg;
         }
 
         private void initResources()
@@ -46,6 +65,13 @@
 
         private void uiButton1_Click(object sender, UIMouseEventArgs e)
         {
+            // The first press with an unsaved change only warns; the next one closes.
+            if (HasUnsavedChange() && !lossAnnounced)
+            {
+                ShowNotice(UnsavedNoticeFormat, System.Drawing.Color.DarkOrange);
+                return;
+            }
+
             this.Close();
         }
 
@@ -58,10 +84,36 @@
             }
             catch (System.Exception ex)
             {
-                // On failure the error is logged and the form stays open, so the user can retry or
-                // close it.
+                // On failure the error is logged and the form stays open with a notice, so the user
+                // knows about it and can retry or close.
                 Log.LogFile.ReportError(ex);
-            }
+                ShowNotice(SaveFailedNoticeFormat, System.Drawing.Color.Firebrick);
+            }
+        }
+
+        private bool IsBuzzerSelected()
+        {
+            return ((BeeperCfg)pSwitchBeep.DataContext).Enabled;
+        }
+
+        private bool HasUnsavedChange()
+        {
+            return IsBuzzerSelected() != loadedEnabled;
+        }
+
+        private void ShowNotice(string format, System.Drawing.Color backColor)
+        {
+            pLblNotice.Text = string.Format(
+                format,
+                IsBuzzerSelected() ? "on" : "off",
+                pBtnSave.Text,
+                pBtnCancel.Text);
+            pLblNotice.BackColor = backColor;
+            pLblNotice.Visible = true;
+
+            // A failed save of the unchanged setting announces no loss, so a change made after it
+            // still gets its own warning.
+            lossAnnounced = HasUnsavedChange();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +134,7 @@
             this.pBtnSave = new AccessLvl.AdvUIButton();
             this.pSwitchBeep = new AdvUIControls.AdvUISwitchButton();
             this.pLblTitle = new AdvUIControls.AdvUICaption();
+            this.pLblNotice = new System.Windows.Forms.Label();
             ((Renvaren.UIElements.Controls.UIElementControl)(this.uiElementPanelControl1)).SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -141,12 +194,26 @@
             this.pLblTitle.TabIndex = 3;
             this.pLblTitle.Text = "SYSTEM > BUZZER";
             // 
+            // pLblNotice
+            // 
+            this.pLblNotice.AutoSize = false;
+            this.pLblNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pLblNotice.Font = new System.Drawing.Font("Roboto Medium", 12F, System.Drawing.FontStyle.Regular);
+            this.pLblNotice.ForeColor = System.Drawing.Color.White;
+            this.pLblNotice.Name = "pLblNotice";
+            this.pLblNotice.Size = new System.Drawing.Size(640, 60);
+            this.pLblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.pLblNotice.UseMnemonic = false;
+            this.pLblNotice.Visible = false;
+            // 
             // BeeperCfgForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
             this.Controls.Add(this.uiElementPanelControl1);
+            // Added after the panel, so that the notice is docked first and the panel gets the rest.
+            this.Controls.Add(this.pLblNotice);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "BeeperCfgForm";
             this.Text = "BeeperCfgForm";
